Calling CefContext.Initialize more than once stacks up duplicate AssemblyResolve handlers. Each unresolved CEF-related name is then checked and logged several times. A single Destroy also leaves the resolver in place, so it keeps loading assemblies after the caller asked it to stop. Initialize should register the resolver only once, and Destroy should remove it completely, no matter how many times Initialize ran.

Right now Initialize unconditionally does `AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve` before it checks `Cef.IsInitialized`. The CEF setup is guarded, but the subscription is not. Destroy does a single `-=`, which removes only one of the delegates. The header comment even spells this out: every Initialize adds another subscription and Destroy removes one. That makes the pair asymmetric. The entry point calls Initialize, and the browser proxy calls Destroy. Any second Initialize, for example a re-entry or a test that runs it again, leaves a handler behind that Destroy never clears.

The runtime invokes AssemblyResolve handlers in turn until one returns an assembly. So duplicates matter whenever our handler returns null, which happens for a missing file or an exception. Take a name like "CefSharp.Missing" whose dll is absent. After two Initialize calls, the handler runs twice, probes the file twice and returns null twice. After one Destroy, it still runs once. With the change, two Initialize calls give one handler invocation, and one Destroy gives none. In the exception path, the same "Error on loading assembly" line is printed once per duplicate, which also muddies the console output the class relies on for diagnosis.

I considered reference counting, where Destroy only unsubscribes once it has been called as often as Initialize. That does not fit how the class is used. Destroy is the proxy's teardown, and the header states plainly that Destroy does not shut CEF down. What the caller wants from Destroy is "stop resolving", not "undo one Initialize". So I track the subscription with a static flag. Initialize adds the handler only when the flag is clear and then sets it. Destroy removes the handler and clears the flag. A later Initialize after Destroy subscribes again, which keeps the existing test sequence of Initialize followed by Destroy working exactly as before. Calling Destroy without a prior Initialize stays harmless, because removing an unsubscribed delegate is a no-op.

Both the check and the update of the flag sit under a private lock object. Otherwise two threads entering Initialize together could both see the flag clear and subscribe twice, which is the very problem being fixed. I deliberately leave the `Cef.IsInitialized` block outside the lock and untouched. Its behaviour, the settings it passes and the "Cef Initialized!" message stay as they are, and serialising CEF startup is a separate concern. The lock and flag go next to Destroy and Initialize, since only those two methods use them.

The header comment becomes false and needs rewriting. It should say the resolver is subscribed at most once and that Destroy removes it, while still noting that CEF is not shut down. A test should call Initialize twice and Destroy once. It should then confirm that the handler no longer answers a CEF-related resolve, for instance by observing that no "assembly loaded" line appears. A second test should confirm that Initialize after Destroy resolves again.

@@ -1,9 +1,10 @@
 /*
  * Prepares CefSharp in the current process. It registers a resolver that loads CEF-related
  * assemblies from the executing assembly's folder, then initializes CEF once, using a subprocess
- * path, cache folder and locale taken from lazily cached static properties. Every call to
- * Initialize adds another AssemblyResolve subscription, but the CEF setup is skipped once
- * Cef.IsInitialized is true. Destroy removes one subscription and does not shut CEF down.
+ * path, cache folder and locale taken from lazily cached static properties. The resolver is
+ * subscribed to AssemblyResolve at most once however often Initialize runs, and the CEF setup is
+ * skipped once Cef.IsInitialized is true. Destroy removes the subscription, so a later Initialize
+ * adds it again; Destroy does not shut CEF down.
  */
 using System;
 using System.IO;
@@ -63,14 +64,28 @@
 
         public static string Locale => "zh-CN";
 
+        private static readonly object AssemblyResolveLock = new object();
+        private static bool _assemblyResolveSubscribed;
+
         public static void Destroy()
         {
-            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+            lock (AssemblyResolveLock)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+                _assemblyResolveSubscribed = false;
+            }
         }
 
         public static void Initialize()
         {
-            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            lock (AssemblyResolveLock)
+            {
+                if (!_assemblyResolveSubscribed)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                    _assemblyResolveSubscribed = true;
+                }
+            }
 
             if (!Cef.IsInitialized)
             {
